Storyboard and seek bar items show stale values once they are on screen. Putting another title on an item announces only the title itself, so a bound comment or no-title marker keeps its old state. Giving it another material, or changing its type, place, title place, length or start, announces nothing at all, and neither does resetting the title place. Bound views should follow all of these changes, including the values read from the title or material. Setting a type, place, length or start to the value it already has should stay silent.

The item already takes part in change notification: the Title setter ends with OnPropertyChanged("Title"). A view bound to it can therefore expect to be told when something it displays moves. The trouble is that this promise is kept only in places. Several setters store the new value and return, and the title setter reports one name although more than one property gets its answer from the title. A binding has no other way to learn of a change, so it goes on displaying what it read first.

The clearest gap is the material. Its setter either stores the value in the item or hands it to the clip through own.Material, and then simply ends. Nothing is raised on either branch. VedioFile and FilePath depend on the material as well, so three bound names go stale at once. The program does replace the material of an item that already sits in the storyboard collection: PbSourceMgr looks up a material and assigns it to an existing element there, which is exactly when a view may already be attached.

The title is a subtler case. Because one event is raised, the setter looks complete, but WPF matches events by property name. A binding on HasNoTitle or on CommentInfo does not react to an event that says Title. The visible result is probably a marker that still says there is no comment, beside a title that has just arrived, or an old comment under a new title.

The remaining cases are plain fields. Type, Index, TitleIndex, Duration, StartPoint and StartFrame all have one-line setters that assign and do nothing more. ResetTitleIndex writes m_TitleIndex directly, so it would stay silent even if the TitleIndex setter began to announce itself. It has to go through the property, otherwise the same value would be announced on one route and not on the other.

Take an item without a title, whose HasNoTitle is true and whose CommentInfo is an empty string, and give it a title with the comment "Beach". Under the present lines exactly one event is raised, for Title, so views on the other two names keep showing true and the empty text. Under the new lines three events are raised in the order Title, HasNoTitle, CommentInfo, and those views read false and "Beach".

A second example concerns place. An item has Index 2 and TitleIndex 2, and its place becomes 5. Today m_Index is 5 afterwards and no event is raised, so a bound number still reads 2. With the new setter one Index event is raised. If ResetTitleIndex is then called, today's code changes m_TitleIndex from 2 to 5 in silence, while the new code makes the same change and raises one TitleIndex event. A second reset finds 5 equal to 5 and raises nothing.

For the six plain values I compare before assigning. PbSourceMgr fills Duration, StartPoint and StartFrame from the timeline clip by clip, so a refresh can probably write the same numbers back into many items, and a storyboard should not redraw for that. The comparison is cheap and exact here, since these are an enumeration, two int values and three ulong values. The stored result is the same as before for every input; only the announcement is conditional.

I do not put that comparison on Title or Material. Title announces itself today even when the same object is assigned again, and a caller may lean on that to refresh a view after altering the title's contents. A reference comparison would swallow that event. Material follows the same rule for consistency: the object can be the same while what is read from it, such as its file, has changed. A repeated read by a binding costs little in comparison with a missed one.

One alternative is to raise a single event with an empty property name, which WPF takes to mean that everything has changed. That would be shorter, but it would make every binding on the item read again, the picture included, for a change of one number. It would also drop the specific Title name that listeners can match on today. Naming the affected properties keeps each announcement as narrow as the change behind it.

Another alternative is to raise the dependent names inline in the two setters. I prefer two small private methods, NotifyMaterialChanged and NotifyTitleChanged, because the list of names that hang on the material or the title is knowledge worth keeping in one spot with a comment. Whoever later adds another value read from the title then has an obvious line to extend, and the setters stay readable. For the plain values no such helper is needed, as each has only its own name to report.

Order matters in each setter. The value is stored first and the event follows, so a handler that reads the property back gets the new state. In the material setter the notification sits after both branches, which covers items that keep their own material and items that pass it to a clip. If own.Material throws, no event goes out, and that is right because nothing has been confirmed as changed. The title setter already has this shape, and I leave its position as it is.

Assigning null to Title or Material needs no special treatment in the notifications, because they only name properties and never touch the value. Removing a title raises the same three names, and the views then read the untitled state. I raise nothing for the clip's ranges when the material changes. Whether giving a clip another material also adjusts its active range still has to be checked in the Source class; if it does, that announcement belongs with whatever makes the adjustment.

Callers keep the same property names, types and stored values, so code that assigns Duration or Index compiles and works as it does now. What they can notice is additional events. A handler that reacts to every event without looking at the name will run more often, and a handler that writes back to the same plain property stops once the value settles, thanks to the comparison. It is also worth checking whether any of these setters run on a worker thread with handlers that touch controls directly; ordinary scalar bindings are marshalled by WPF itself.

A test can subscribe to the item's change event and record the names. It should pin down the three names after assigning a title and the three after assigning a material, on an item of its own and on one backed by a clip. It should check one event for each plain value that really changes, none when the same value is written again, and one from ResetTitleIndex only when the two places differ. Reading the property inside the handler also fixes the requirement that the new value is already in place.

@@ -77,6 +77,7 @@
                 {
                     own.Material = value;
                 }
+                NotifyMaterialChanged();
             }
         }
 
@@ -113,7 +114,7 @@
                 {
                     own.Title = value;
                 }
-                OnPropertyChanged("Title");
+                NotifyTitleChanged();
             }
         }
 
@@ -157,7 +158,14 @@
         public SourceType Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                if (m_Type != value)
+                {
+                    m_Type = value;
+                    OnPropertyChanged("Type");
+                }
+            }
         }
 
         /// <summary>
@@ -166,7 +174,14 @@
         public int Index
         {
             get { return m_Index; }
-            set { m_Index = value; }
+            set
+            {
+                if (m_Index != value)
+                {
+                    m_Index = value;
+                    OnPropertyChanged("Index");
+                }
+            }
         }
 
         /// <summary>
@@ -175,7 +190,14 @@
         public int TitleIndex
         {
             get { return m_TitleIndex; }
-            set { m_TitleIndex = value; }
+            set
+            {
+                if (m_TitleIndex != value)
+                {
+                    m_TitleIndex = value;
+                    OnPropertyChanged("TitleIndex");
+                }
+            }
         }
 
         /// <summary>
@@ -184,7 +206,14 @@
         public ulong Duration
         {
             get { return m_Duration; }
-            set { m_Duration = value; }
+            set
+            {
+                if (m_Duration != value)
+                {
+                    m_Duration = value;
+                    OnPropertyChanged("Duration");
+                }
+            }
         }
 
         /// <summary>
@@ -193,7 +222,14 @@
         public ulong StartPoint
         {
             get { return m_StartPoint; }
-            set { m_StartPoint = value; }
+            set
+            {
+                if (m_StartPoint != value)
+                {
+                    m_StartPoint = value;
+                    OnPropertyChanged("StartPoint");
+                }
+            }
         }
 
         /// <summary>
@@ -202,7 +238,14 @@
         public ulong StartFrame
         {
             get { return m_StartFrame; }
-            set { m_StartFrame = value; }
+            set
+            {
+                if (m_StartFrame != value)
+                {
+                    m_StartFrame = value;
+                    OnPropertyChanged("StartFrame");
+                }
+            }
         }
 
         public ImageSource ImageSource
@@ -233,7 +276,29 @@
         /// </summary>
         public void ResetTitleIndex()
         {
-            m_TitleIndex = m_Index;
+            TitleIndex = m_Index;
+        }
+
+        /// <summary>
+        /// Tells the bindings that the material was set;
+        /// VedioFile and FilePath are read from the material and change with it
+        /// </summary>
+        private void NotifyMaterialChanged()
+        {
+            OnPropertyChanged("Material");
+            OnPropertyChanged("VedioFile");
+            OnPropertyChanged("FilePath");
+        }
+
+        /// <summary>
+        /// Tells the bindings that the title was set;
+        /// HasNoTitle and CommentInfo are read from the title and change with it
+        /// </summary>
+        private void NotifyTitleChanged()
+        {
+            OnPropertyChanged("Title");
+            OnPropertyChanged("HasNoTitle");
+            OnPropertyChanged("CommentInfo");
         }
 
         #endregion
